A plain deed, one that is neither stackable nor levelUp, can pay out only once. After the reward is collected, its counter drops back to zero and starts filling again. When it reaches the requirement a second time, the card only shows the collected button, so the player gets nothing for the repeat. Designers need an inspector option that makes such a deed repeatable: each completion can be claimed and paid again.

Deeds without the option must behave exactly as they do now. Stackable deeds keep their three tiers. LevelUp deeds stay unaffected. Existing save files must keep loading unchanged.

Today Collect does its work only while state.collected is false. It pays the reward into globalControll, spawns the pooled coins or gems and plays the sound. Then it hides the collect button, sets state.collected to true and bumps the tier for stackable deeds. Finally it zeroes state.counter and sets save.

The comment there spells out the consequence for everything else: a non-stackable deed stays collected while its counter starts again from zero. In DoUpdate, a counter at or above requirementAmount with collected false shows the collect button. The comment above that block says a claimed deed shows the collected button instead.

So a plain deed that keeps counting after its claim fills the bar again for nothing. Take requirementAmount 10 and reward 100 gold. The first time the counter hits 10, Collect adds 100 gold, spawns 100 / 10 = 10 coins and resets the counter to 0. The player keeps playing, and the counter climbs back to 10. The card then ends up showing 10/10 with the collected button, and no second payment is possible.

For repeatable tasks such as "win ten battles", designers want the second ten to pay another 100 gold. Right now they cannot express that without writing a new component.

The cleanest fit is a new public bool on the component, next to stackable and levelUp, so it appears in the inspector beside the other mode switches. When it applies, Collect clears state.collected again right after paying, instead of leaving it set.

Collect already zeroes the counter. With collected false, the existing DoUpdate logic then does the right thing by itself. The bar and the "0/10" text start over, and the collect button returns only when the counter meets the requirement again. A double payment within one completion is still blocked, because Collect hides the button and the counter is back at zero.

I considered a different design: keep collected true and add a separate "times claimed" number to STATE. That would change what gets written to the save file. It would also force the display code to learn a second notion of being claimed. Reusing collected keeps the stored format exactly as it is: the same four fields, written by JsonUtility the same way.

The option must not apply everywhere. Stackable deeds already have their own way of opening up again: Collect raises state.stack, and the stackUpdate refresh in DoUpdate clears collected below stack 3. Letting repeatable interfere there would break the star progression and the final locked state at stack 3. So stackable deeds ignore the flag.

LevelUp deeds are the other exclusion. DoUpdate copies globalControll.playerLevel into state.counter on every tick. A zeroed counter would jump straight back to the player's level, which already meets the requirement. Clearing collected there would make the reward claimable again at once, endlessly.

To keep these rules in one place, I add a small private check that returns true only for repeatable && !stackable && !levelUp. Both Start and Collect ask it, so the two can never disagree.

In Collect, the stackable branch stays first. An else-if that uses the check clears collected, and the counter reset and save = true that follow stay exactly as they are. The comment above it now describes all three outcomes.

Saved data needs one more thought. A deed may have been collected before a designer turned the option on. Its file then holds collected true, and it would stay locked forever. So right after Load in Start, a deed the check accepts that comes back collected is opened again. I set save and call Save at once, just as Load does when it writes a fresh file.

This happens before the buttons are hidden and before the texts are set up. Nothing else in Start reads collected, so the order is safe. Deeds without the flag never enter this branch, and their loaded state is untouched.

The comments have to match. The header summary gains a sentence about repeatable deeds. The doc comment on Collect keeps its promise that a reward cannot be paid twice, now scoped to a single completion. The DoUpdate comment about the two buttons gains a note that a repeatable deed is opened again on payment, so each completion brings the collect button back.

Existing callers are unaffected because the flag defaults to false. The level deed in the tests sets levelUp and three tiers. The check rejects it on both counts, so its Collect still leaves collectedButton active and the sprites and texts stay the same.

A test should pin down the new behaviour with a plain deed, say requirement 10 and reward 100 gold with repeatable on. Set the counter to 10, run DoUpdate, collect, and assert that the gold went up by 100, the counter is 0 and collected is false.

Then push the counter to 10 again. After DoUpdate the collect button should be active, and a second Collect should add another 100. Three more cases round it out. The same deed with repeatable off must still refuse the second payment. A stackable deed with repeatable on must still advance its stack. A saved file with collected true must come back open when the flag is set.

@@ -4,7 +4,8 @@
  * DoUpdate redraws the counter text, the width of the progress bar mask and the collect buttons.
  * Collect pays a gold or diamond reward into the global controller, spawns pooled coins or gems
  * and resets the counter. Stackable deeds move through three tiers whose requirement, reward, type
- * and text replace the inspector values, and filled stars show the finished tiers.
+ * and text replace the inspector values, and filled stars show the finished tiers. Repeatable
+ * deeds that are neither stackable nor levelUp can be earned and collected again after each claim.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,12 @@
 	
 	public bool stackable;
 	public bool levelUp;
+	/// <summary>
+	/// Lets a plain deed be earned again: after each claim the counter starts from zero and the
+	/// collect button returns once the requirement is met anew. Ignored for stackable deeds, which
+	/// use their tiers, and for levelUp deeds, whose counter would meet the requirement at once.
+	/// </summary>
+	public bool repeatable;
 	public Image star_1;
 	public Image star_2;
 	public Image star_3;
@@ -84,6 +91,14 @@
 		// Load must run before the setup below, because it can replace state, whose counter, type
 		// and stack are read next.
 		Load();
+		
+		// A repeatable deed saved as collected, for example before the option was turned on, is
+		// opened again so its next completion can be claimed.
+		if(IsRepeatable() && state.collected){
+			state.collected = false;
+			save = true;
+			Save();
+		}
 				
 		collectButton.SetActive(false);
 		collectedButton.SetActive(false);
@@ -192,6 +207,13 @@
 			File.WriteAllText(persistentDataPath + "/" + name + ".xml", JsonUtility.ToJson(state));
 			save = false;
 		}
+	}
+
+	/// <summary>
+	/// True when the repeatable option applies; stackable and levelUp deeds never repeat.
+	/// </summary>
+	bool IsRepeatable(){
+		return repeatable && !stackable && !levelUp;
 	}
 
 	void DoUpdate(){
@@ -266,7 +288,8 @@
 		}
 
 		// Progress is capped at the requirement. An unclaimed deed shows the collect button; a
-		// claimed one shows the collected button.
+		// claimed one shows the collected button. A repeatable deed is opened again when it is
+		// paid, so each new completion brings back the collect button.
 		if(state.counter >= requirementAmount && !state.collected){
 			state.counter = requirementAmount;
 			collectButton.SetActive(true);
@@ -285,7 +308,8 @@
 	}
 
 	/// <summary>
-	/// Does nothing once the deed is collected, so a reward cannot be paid twice.
+	/// Does nothing once the deed is collected, so a reward cannot be paid twice for one
+	/// completion. A repeatable deed is opened again when it is paid.
 	/// </summary>
 	public void Collect(){
 		if(!state.collected){
@@ -334,10 +358,14 @@
 			collectButton.SetActive(false);
 			state.collected = true;
 			// A stackable deed moves up one tier, to at most 3, and asks for a refresh. A
-			// non-stackable deed stays collected while its counter starts again from zero.
+			// repeatable deed is opened again for its next completion. Any other deed stays
+			// collected while its counter starts again from zero.
 			if(stackable && state.stack < 3){
 				state.stack ++;
 				stackUpdate = true;
+			}
+			else if(IsRepeatable()){
+				state.collected = false;
 			}
 			state.counter = 0;
 			save = true;
